The tests for View, Copy and check-out read back local files that nothing clears beforehand. The vault file always holds "plan 1100", so a copy left in the WRENCHTEMP or garravo-copy folder by an earlier run satisfies the checks even if the call under test writes nothing. The viewer window is also left open whenever a check before its close fails. Nothing covers a second view replacing the earlier read-only copy after the vault file changes.

Each of these tests should prove that its own call wrote the file it reads, and the viewer should never outlive its test.

Several tests here end by reading a file from disk and comparing its text. The seeding helper `Document` writes "plan 1100" into the vault as A-1100.txt on every call. `ViewCopiesTheVaultFileReadOnly` then reads WRENCHTEMP\A-1100.txt under the system temp folder and expects "plan 1100". `CopyPutsTheFileInTheCheckOutFolderWithoutCheckingOut` reads A-1100.txt from a garravo-copy folder under the temp path and expects the same text. Both folders sit outside any per-run work area, and nothing in the tests deletes the files.

That makes both checks weak. Say one run of the View test passes. It leaves a read-only A-1100.txt holding "plan 1100" in WRENCHTEMP. If View later breaks so that it returns 1 but copies nothing, the next run still reads "plan 1100" from the leftover file, and the file is still read-only, so every assertion passes. The Copy test has the same weakness with garravo-copy. The content is fixed, so the test cannot tell a fresh copy from a stale one.

The check-out toggle test is a bit better. It uses a folder under `Work` and the name of a document made by `NewDocument`. It checks COUT_BY and the content that ends up in the vault, but it never checks that the checkout actually put "plan v0" in the local folder. The check-in half would still pass if the checkout wrote nothing and the test's own write created the file. So checkout delivering the file is not pinned down.

I want two things. First, every file a test reads must be one the call under test wrote in that run. Second, the read-only nature of the viewer's copy must be exercised where it matters: when a second view meets the copy the first view left. That second point is the real behavioural gap. A viewer that copies read-only can easily fail to overwrite its own earlier copy, and no test covers it.

For freshness, changing the content alone would not be enough. Deleting the leftovers alone would leave the vault text the same in every run. I will do both. `Document` gains an optional content parameter that defaults to "plan 1100", so `ModuleScreensShowTheValuesHanded`, the Explorer tests and `DocumentStatusComesFromDocInfo` keep calling it with no arguments and seed exactly what they seed today. The View and Copy tests pass "plan 1100 " followed by a new GUID. A leftover from any earlier run then holds different text, and an equality check on the fresh value can only pass on a copy made now. The DOC_INFO and FILE_INDEX rows are not touched by the parameter.

I will also clear the leftovers, so a call that fails to write gives "file not found" rather than a confusing mismatch. The viewer marks its copies read-only. On Windows, which this Windows Forms suite runs on, `File.Delete` throws on a read-only file. A small `Fresh` helper therefore resets the attributes to Normal before deleting, asserts the file is gone, and returns the path so callers can use it inline. If the file or its folder does not exist, `File.Exists` is false and the helper does nothing. That matters on a first run, where neither WRENCHTEMP nor garravo-copy may exist yet.

For the viewer window, the View test closes it with `First(...).Close()` as its last statement. If any assertion before that fails, the non-modal window stays open into later tests, for example those that look through `Application.OpenForms`. I will move the close into a finally block. In a finally, `First` would throw when the viewer never opened and hide the real failure, so the closing helper closes every open form titled "View - A-1100.txt" and does nothing if there is none.

That would loosen a check, because the original `First` implicitly asserted that the viewer opened. So the try block gains an explicit `Assert.Contains` on `Application.OpenForms` for that title. The helper has to snapshot the matching forms with `ToArray` before closing them, because closing a form changes `OpenForms` while it is being enumerated. Its loop variable is also given a different name from the lambda parameter, for clarity, since the iteration variable's scope does not cover the collection expression and the code would compile either way.

The new test covers the second view. It clears the local copy, seeds old content, views, checks the copy holds the old text, and closes the viewer. It then seeds new content and views again. The second view must return 1, and the local file must hold the new text and still be read-only.

Under the present code nothing exercises this path. With the new test, a viewer that skips the copy because a file already exists leaves the old GUID text, and the equality fails. A viewer that throws on the read-only target should fail the second `View` call. A viewer that rewrites the file but forgets to mark it read-only fails the final `IsReadOnly` check. The viewer is closed between the views so the second call opens its own window instead of possibly reusing the first. The finally closes whatever is left.

In the Copy test, the copied file's path goes through `Fresh` before the call, and the content check compares against the GUID text rather than the literal "plan 1100". The COUT_BY check and the restore of DEFAULT_CHECK_OUT_PATH in the finally stay as they are.

In the toggle test, the local path under the check-out folder is cleared first. After the first `CheckIn_CheckOut`, a new check asserts that this path holds "plan v0". The later write of "plan v1" then goes to the same path, as before.

Test order is not a concern. xUnit runs the tests of one class one after another. Each test that reads document 1100 reseeds it, so a GUID content left by the View test cannot leak into the Copy test. The Explorer and status tests read only rows, which do not depend on the file text.

The file header describes `Document` as seeding document 1100 and its vault file. It does not say the content can vary or that local copies are cleared, so I will extend it. I will also update the summary and inner comment of `Document` to say the content is the one handed. A future reader should see why some tests pass their own text while others rely on the default.

@@ -3,8 +3,10 @@
  * Server.Sql and checking results, database changes and the forms the calls open. Screen catches a
  * form by type name, returns its title and first control's text, and fails if the form never
  * appeared. Document seeds document 1100 and its vault file, and the tests that read that document
- * call it themselves since they may run in any order. Settings a test changes, such as the
- * check-out folder, are restored in finally blocks.
+ * call it themselves since they may run in any order. Tests that read back a local copy hand
+ * Document content of their own and clear the copy first with Fresh, so a file an earlier run left
+ * cannot pass for one the call wrote. Settings a test changes, such as the check-out folder, are
+ * restored in finally blocks, and the viewer is closed in them too.
  */
 using System;
 using System.Data;
@@ -31,13 +33,35 @@
             return sShown;
         }
 
-        /// <summary>A document 1100 (status 2) whose file A-1100.txt is in the vault.</summary>
-        private static void Document()
+        /// <summary>Removes a local copy left by an earlier run, read-only or not, so the call under test must write it again.</summary>
+        private static string Fresh(string sPath)
+        {
+            // The viewer marks its copies read-only, which File.Delete refuses, so the flag is
+            // cleared first; a missing file or folder needs nothing.
+            if (File.Exists(sPath))
+            {
+                File.SetAttributes(sPath, FileAttributes.Normal);
+                File.Delete(sPath);
+            }
+            Assert.False(File.Exists(sPath));
+            return sPath;
+        }
+
+        /// <summary>Closes every open viewer of A-1100.txt; none open is no failure, so it can run in finally blocks.</summary>
+        private static void CloseViewer()
+        {
+            // Taken as an array first because closing a form changes Application.OpenForms.
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => f.Text == "View - A-1100.txt").ToArray()) oForm.Close();
+        }
+
+        /// <summary>A document 1100 (status 2) whose file A-1100.txt is in the vault holding sContent.</summary>
+        private static void Document(string sContent = "plan 1100")
         {
             // Deletes then inserts 1100 in FILE_INDEX and DOC_INFO so repeated calls leave one
-            // fresh row each; the vault file is rewritten each time too.
+            // fresh row each; the vault file is rewritten each time too, with the content handed
+            // so a test can tell its own copy from one an earlier run left.
             Directory.CreateDirectory(Path.Combine(Server.Root, "vault"));
-            File.WriteAllText(Path.Combine(Server.Root, "vault", "A-1100.txt"), "plan 1100");
+            File.WriteAllText(Path.Combine(Server.Root, "vault", "A-1100.txt"), sContent);
             Server.Sql(@"DELETE FROM DOC_INFO WHERE IDOC_ID = 1100; DELETE FROM FILE_INDEX WHERE FILE_ID = 1100;
                 INSERT INTO FILE_INDEX (FILE_ID, VAULT_PATH, SERVER_ID, ORIGINAL_F_NAME, FILE_TYPE) VALUES (1100, 'A-1100.txt', 1, 'A-1100.txt', '.TXT');
                 INSERT INTO DOC_INFO (IDOC_ID, DOC_NO, SHEET_NO, FILE_ID, GENO_KEY, DOC_STATUS, IS_DEPENDENT) VALUES (1100, 'A-1100', 1, 1100, 3, 2, 0)");
@@ -60,15 +84,47 @@
         [Fact]
         public void ViewCopiesTheVaultFileReadOnly()
         {
-            Document();
+            // Content of this run only and no earlier copy, so the checks below can pass only on
+            // what this call copied.
+            string sPlan = "plan 1100 " + Guid.NewGuid().ToString("N");
+            Document(sPlan);
             string sErr = "";
             // The viewer copies into WRENCHTEMP under the system temp folder.
-            string sLocal = Path.Combine(Path.GetTempPath(), "WRENCHTEMP", "A-1100.txt");
-            Assert.Equal(1, Show().View(1100, ref sErr));
-            Assert.Equal("plan 1100", File.ReadAllText(sLocal));
-            Assert.True(new FileInfo(sLocal).IsReadOnly);
-            // The non-modal viewer is closed so it does not linger into later tests.
-            Application.OpenForms.Cast<Form>().First(f => f.Text == "View - A-1100.txt").Close();
+            string sLocal = Fresh(Path.Combine(Path.GetTempPath(), "WRENCHTEMP", "A-1100.txt"));
+            try
+            {
+                Assert.Equal(1, Show().View(1100, ref sErr));
+                Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text == "View - A-1100.txt");
+                Assert.Equal(sPlan, File.ReadAllText(sLocal));
+                Assert.True(new FileInfo(sLocal).IsReadOnly);
+            }
+            // The non-modal viewer is closed, even when a check fails, so it does not linger into
+            // later tests.
+            finally { CloseViewer(); }
+        }
+
+        [Fact]
+        public void ViewReplacesAnEarlierReadOnlyCopy()
+        {
+            // A first view leaves a read-only copy of the old content; after the vault file
+            // changes, a second view must replace that copy rather than fail on it or keep it.
+            string sOld = "plan 1100 " + Guid.NewGuid().ToString("N"), sNew = "plan 1100 " + Guid.NewGuid().ToString("N");
+            string sLocal = Fresh(Path.Combine(Path.GetTempPath(), "WRENCHTEMP", "A-1100.txt"));
+            string sErr = "";
+            try
+            {
+                Document(sOld);
+                Assert.Equal(1, Show().View(1100, ref sErr));
+                Assert.Equal(sOld, File.ReadAllText(sLocal));
+                Assert.True(new FileInfo(sLocal).IsReadOnly);
+                // Closed so the second view opens its own window on the new copy.
+                CloseViewer();
+                Document(sNew);
+                Assert.Equal(1, Show().View(1100, ref sErr));
+                Assert.Equal(sNew, File.ReadAllText(sLocal));
+                Assert.True(new FileInfo(sLocal).IsReadOnly);
+            }
+            finally { CloseViewer(); }
         }
 
         [Fact]
@@ -85,16 +141,19 @@
         [Fact]
         public void CopyPutsTheFileInTheCheckOutFolderWithoutCheckingOut()
         {
-            Document();
+            string sPlan = "plan 1100 " + Guid.NewGuid().ToString("N");
+            Document(sPlan);
             string sFolder = Path.Combine(Path.GetTempPath(), "garravo-copy");
+            // The folder outlives the run, so a copy an earlier run left is removed first.
+            string sCopy = Fresh(Path.Combine(sFolder, "A-1100.txt"));
             Server.Sql("UPDATE USER_MSTR SET DEFAULT_CHECK_OUT_PATH = '" + sFolder + "' WHERE LOGIN_NAME = 'admin'");
             string sErr = "";
             try
             {
-                // Copy writes to the check-out folder yet leaves COUT_BY NULL, so the document is
-                // not checked out.
+                // Copy writes this run's content to the check-out folder yet leaves COUT_BY NULL,
+                // so the document is not checked out.
                 Assert.Equal(1, Show().Copy(1100, ref sErr));
-                Assert.Equal("plan 1100", File.ReadAllText(Path.Combine(sFolder, "A-1100.txt")));
+                Assert.Equal(sPlan, File.ReadAllText(sCopy));
                 Assert.Equal(DBNull.Value, Server.Sql("SELECT COUT_BY FROM FILE_INDEX WHERE FILE_ID = 1100"));
             }
             finally { Server.Sql("UPDATE USER_MSTR SET DEFAULT_CHECK_OUT_PATH = NULL WHERE LOGIN_NAME = 'admin'"); }
@@ -105,16 +164,20 @@
         {
             Doc oDoc = NewDocument(".txt", "plan v0");
             string sFolder = Path.Combine(Work, "toggle-checkout");
+            // Cleared so the local copy read below can only come from this checkout.
+            string sLocal = Fresh(Path.Combine(sFolder, oDoc.Name));
             Server.Sql("UPDATE USER_MSTR SET DEFAULT_CHECK_OUT_PATH = '" + sFolder + "' WHERE LOGIN_NAME = 'admin'");
             DataSet oDs = null;
             string sErr = "";
             try
             {
-                // The same call checks out on the first pass and, after the local copy is edited,
-                // checks in on the second, carrying the edit to the vault.
+                // The same call checks out on the first pass, delivering the vault content to the
+                // folder, and, after the local copy is edited, checks in on the second, carrying
+                // the edit to the vault.
                 Assert.Equal(1, Show().CheckIn_CheckOut(oDoc.Id, ref oDs, ref sErr));
                 Assert.Equal("admin", Column(oDoc.Id, "FI.COUT_BY"));
-                File.WriteAllText(Path.Combine(sFolder, oDoc.Name), "plan v1");
+                Assert.Equal("plan v0", File.ReadAllText(sLocal));
+                File.WriteAllText(sLocal, "plan v1");
                 Assert.Equal(1, Show().CheckIn_CheckOut(oDoc.Id, ref oDs, ref sErr));
                 Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
                 Assert.Equal("plan v1", File.ReadAllText(Column(oDoc.Id, "FI.VAULT_PATH").ToString()));
